When a PIN entry does not react, nothing tells a developer why. An expected PIN that was never bound, one whose length differs from PinLength, text longer than PinLength and a missing command all look the same: silence. Debug builds should write short lines to the debug output that say whether the current settings allow a match, why text of full length or more was not compared, and what a finished comparison led to. Ordinary partial typing should stay quiet, and no PIN characters may ever appear. Release builds stay silent, and commands and clearing behave as today.

PinCodeEntry does its work inside OnPropertyChanged. After the base call, one condition joins three separate reasons to stop: the changed property is not Text, ExpectedPin is null, or the text length is not PinLength. All three end in the same bare return. From outside, a binding that never delivered a PIN looks exactly like a user who is still typing.

The two commands have the same problem further down. Both are started through the null-conditional operator, so a command that was never bound is skipped without a trace. On a match the user sees a full entry and nothing else. On a mismatch the text is cleared and nothing follows. Somebody wiring up a page has to set breakpoints in the control to tell these cases apart.

There is also a case that is wrong from the start. If ExpectedPin holds six characters and PinLength is 4, the comparison runs at four characters and can never succeed. The entry clears itself each time, which looks like a user mistyping. Nothing in the present code mentions that the two lengths disagree, although both values are at hand as soon as either one is set.

I want three kinds of message. One describes the configuration whenever PinLength or ExpectedPin changes. One explains a skipped check, but only when the text has reached PinLength or gone past it. One reports the outcome of a comparison together with the command that is about to run, or the fact that it is not set. Together they cover each silent path through this method.

The skipped-check message needs restraint. Text changes on every keystroke, and a line for each digit would bury the useful ones. Text shorter than PinLength is the normal state while typing, so I leave it silent, and null text likewise. That leaves two situations worth reporting: the text is longer than PinLength, or it has exactly the right length and ExpectedPin is null.

That reasoning lets the message pick its cause safely. The helper is reached only when ExpectedPin is null or the length differs. Once null and shorter text are out of the way, a longer text explains itself, and an equal length can only mean that ExpectedPin is null. Testing for null text first matters here: treating it as length 0 would give the wrong cause when PinLength is 0 and a PIN is set.

To get there I split the joined condition. The property name is tested first and on its own, so a change of some unrelated property leaves at once. ExpectedPin and the length are then tested together, as they are now, and that branch calls the helper before returning. The same inputs reach the comparison as before. The configuration branch sits ahead of the name test and returns too, which matches what those two property changes do today, since neither is Text.

Take PinLength 4 with no ExpectedPin, and a user who types "1234". Under the present lines the joined condition is true because ExpectedPin is null, and the method returns with no sign of it. Under the new lines "123" is still silent, while "1234" writes that the check was skipped at 4 characters because ExpectedPin is not set. Neither version runs a command.

Now take PinLength 4, ExpectedPin "5678" and typed text "1234", with OnEnteredCommand unbound. Today the text is cleared and nothing else happens. With the new lines the text is cleared as well, the nested change of Text to length 0 falls below PinLength and writes nothing, and then one line says there was a PIN mismatch and OnEnteredCommand is not set. Had the command been bound, the line would say it is running, and Execute would follow.

Because this control handles a PIN, the messages carry only lengths, property names and outcomes. Neither Text nor ExpectedPin is ever put into a string. Lengths are enough for every diagnosis I have in mind, since the question is always whether a comparison could happen and what it led to, and never which digits were involved.

For the output I use Debug.WriteLine from the standard library and mark each helper with Conditional("DEBUG"). The calls and the evaluation of their arguments then disappear from a release build, where only the small branching in OnPropertyChanged remains. An event or a bindable diagnostics property would be the heavier alternative. It would add public surface that pages have to wire up, and a forgotten binding is exactly the mistake I am trying to expose.

The configuration line has one quirk. XAML and bindings probably set PinLength and ExpectedPin one after the other, so a page that changes both can briefly show a disagreement that the next assignment resolves. Rather than delay the check, I also write a line when the two agree, so the last configuration line always describes the current state. A doc comment on the helper says so. A page that leaves both at their defaults gets no configuration line, but the skipped-check line covers it once enough text is typed.

I place the outcome call directly before each Execute. On a mismatch that means after the clearing, so the command named as set or missing is the one in force at that moment, even if a handler on Text changed it. I do not ask the command whether it can execute, because the control does not ask that today, and a diagnostic should not call into view model code on its own. The PIN view model also receives a PinCodeEntry as the parameter of its logout command, and since every helper is private, that use is not affected.

A test should attach a trace listener in a debug build and pin down a few things: no line for "123" at PinLength 4, one line for "1234" without an ExpectedPin, one for "12345", and one outcome line for a match and for a mismatch, each with and without the command. It should also assert that no captured line contains the typed or the expected digits. Beside that, the commands should still run once per comparison, and the text should be kept on a match and empty after a mismatch.

@@ -1,9 +1,13 @@
 /*
  * An Entry subclass that compares what the user types against a bound expected PIN and reports the
  * result through two bindable commands. Every text change passes through OnPropertyChanged, which
- * does nothing until the text length equals PinLength exactly. The two circle colors are only
+ * compares nothing until the text length equals PinLength exactly. The two circle colors are only
  * declared and stored here, and nothing shown reads them.
+ *
+ * Debug builds also write to the debug output why a check was skipped and what a comparison led to.
+ * Those lines carry lengths and property names only, never the typed or the expected PIN.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Defaults to Constants.PinCodeLength; the check fires only at exactly this length, so
-        /// text that is shorter or longer never triggers either command.
+        /// text that is shorter or longer never triggers either command. Debug builds report text
+        /// that is longer, and an ExpectedPin whose length differs from this value.
         /// </summary>
         public static readonly BindableProperty PinLengthProperty = BindableProperty.Create(
             "PinLength",
@@ -35,6 +40,7 @@
 
         /// <summary>
         /// While this stays null, no comparison runs at all, however many characters are typed.
+        /// Debug builds report that once the text reaches PinLength.
         /// </summary>
         public static readonly BindableProperty ExpectedPinProperty = BindableProperty.Create(
             "ExpectedPin",
@@ -129,16 +135,29 @@
             // The base call comes first so bindings on Text are updated before any command runs.
             base.OnPropertyChanged(propertyName);
 
+            if (propertyName == PinLengthProperty.PropertyName || propertyName == ExpectedPinProperty.PropertyName)
+            {
+                LogConfiguration();
+                return;
+            }
+
+            if (propertyName != TextProperty.PropertyName)
+            {
+                return;
+            }
+
             // Example: with PinLength 4, "123" returns here and "1234" goes on. A null Text gives
             // a null length, which never equals an int, so it also returns.
-            if (propertyName != TextProperty.PropertyName || ExpectedPin == null || Text?.Length != PinLength)
-            {
+            if (ExpectedPin == null || Text?.Length != PinLength)
+            {
+                LogSkippedCheck();
                 return;
             }
 
             // This is ordinal, case-sensitive string equality.
             if (Text == ExpectedPin)
             {
+                LogOutcome("match", nameof(OnSuccessCommand), OnSuccessCommand);
                 OnSuccessCommand?.Execute(OnSuccessCommandParameter);
                 return;
             }
@@ -146,7 +165,74 @@
             // Clearing raises a Text change that re-enters this method, where length 0 returns
             // early unless PinLength is 0; the command below runs after that nested call finishes.
             Text = string.Empty;
+            LogOutcome("mismatch", nameof(OnEnteredCommand), OnEnteredCommand);
             OnEnteredCommand?.Execute(OnEnteredCommandParameter);
+        }
+
+        /// <summary>
+        /// Reports whether the current PinLength and ExpectedPin allow a match. The two may be set
+        /// one after the other, so only the last line written describes the final state.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogConfiguration()
+        {
+            int? expectedLength = ExpectedPin?.Length;
+
+            if (expectedLength == null)
+            {
+                WriteDiagnostic($"ExpectedPin is not set, so no text is compared (PinLength {PinLength}).");
+            }
+            else if (expectedLength != PinLength)
+            {
+                WriteDiagnostic(
+                    $"ExpectedPin has length {expectedLength} but PinLength is {PinLength}, so no text can match.");
+            }
+            else
+            {
+                WriteDiagnostic($"Ready to compare text of length {PinLength}.");
+            }
+        }
+
+        /// <summary>
+        /// Reports why text of full length or more was not compared.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSkippedCheck()
+        {
+            // Text that is still too short is ordinary typing and stays silent.
+            if (Text == null || Text.Length < PinLength)
+            {
+                return;
+            }
+
+            // At exactly PinLength, a missing ExpectedPin is the only cause left.
+            string reason = Text.Length > PinLength
+                ? "the text is longer than PinLength"
+                : "ExpectedPin is not set";
+
+            WriteDiagnostic($"Check skipped at length {Text.Length} (PinLength {PinLength}): {reason}.");
+        }
+
+        /// <summary>
+        /// Reports the result of a comparison and whether a command is there to act on it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogOutcome(string outcome, string commandName, System.Windows.Input.ICommand command)
+        {
+            string action = command == null
+                ? $"{commandName} is not set, so nothing runs"
+                : $"running {commandName}";
+
+            WriteDiagnostic($"PIN {outcome}: {action}.");
+        }
+
+        /// <summary>
+        /// Callers must never pass the typed or the expected PIN in the message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(PinCodeEntry)}] {message}");
         }
     }
 }
